Whenever the list on the main window reloads, the user loses their place. Going Back from a group, viewing an entry, or adding, editing or deleting one gives a freshly filled list with nothing to show where they were. In a long group that means scrolling down again each time.

Back should land on the group just left, and a reload on the same row, or on its neighbour if it is gone. A newly added entry should be brought into view when it belongs to the level shown. No row should become selected by this, because the menu commands act on the selection.

The window shows one level of the tree at a time, and every change ends in a reload of that level. RefreshView is where this happens, and today it consists of one call, ShowGroup(currentGroupId, false). Its comment says it keeps the user where they are, but that is only true of the level. Nothing records which row they were on before the call, and nothing goes back to it afterwards. ShowGroup is the method that fills the list, so the new rows are probably fresh items that carry no trace of the old position.

Back has the same gap in another form. The handler exits when currentGroupId is null and otherwise calls ShowGroup(currentGroupId, true), which lists the parent's level. The group just left is a row in that list, and its id is in hand at the moment of the call, yet it is not used for anything but finding the parent. Someone checking several neighbouring groups in turn has to find their position again after each one.

The first decision is what landing on a row should mean. The obvious answer is to select it, but the summary at the top of the class says the edit, delete, activate and popup handlers all read their object from the first selected row. A selection made by the program would therefore prime Delete on a row the user never chose, straight after they had deleted its neighbour.

The context menu's Add Group makes this worse. It takes parentId from a selected group row when there is one. If a newly added group came back selected, adding a second group from the same menu would nest it inside the first rather than beside it. So I only set the row's Focused flag and call EnsureVisible. That scrolls the row into view and gives the keypad a starting point, while the selection stays whatever the load leaves it as.

The second decision is where this logic lives. I could give ShowGroup another parameter, but then the calls that enter a group or return to the top would have to pass a value that means nothing to them. RefreshView is already the shared step after each change, so it can read the place, let ShowGroup do its work unchanged, and then return to the place. The handlers that only reload get this without being touched.

Reading the place takes the first selected row, and if there is none, the row with the focus mark. The second half matters because my own landing never selects. After a Back followed by a reload with no tap in between, the focus mark is the only record of where the user was. If neither exists the index is -1, and RefreshView goes nowhere by itself.

Finding the place again goes by id first and by position second. The id handles a renamed entry that comes back at a different position. The position covers an entry that is no longer on the level. Take six rows with the one at index 2 deleted: today the list reloads and stays wherever the load leaves it. With the new lines the old id matches nothing, Math.Min(2, 4) gives 2, and the user is on the row that followed the deleted one. If the deleted row was the last, at index 5, Math.Min(5, 4) gives 4, the new last row.

For Back, suppose currentGroupId is "g7". Today the handler calls ShowGroup("g7", true) and is done. With the change it keeps "g7" in leftId, makes the same call, and then asks RevealRow for "g7", which finds that group among its parent's rows. If the load gives up early, for instance because a password prompt is cancelled, the list should still hold the children of "g7", so no row matches and nothing moves.

Adding is the case where the best place is not the old one. After RefreshView has restored the previous row, the handler also calls RevealRow with the id of what was just saved. I read f.Account and f.Group once into a local, because I do not want to depend on the property returning the same object twice, and I take the id after the provider call. The provider or the dialog probably sets the id on that object. If it does not, no row matches and the user simply stays on the previous row.

The same fallback covers two other situations. When saving throws, addedId stays null, RevealRow returns false for an empty id, and the user is back where they started once the message is closed. When the context menu adds a group inside a selected group, the new group is not a row on this level, so the user stays on the group they added it to.

The two Add Group handlers have the same body apart from the parent id they hand to the dialog. Both would need the same three additions, so I let them share an AddGroup method that takes the parent. Each handler keeps its own way of choosing the parent, and the provider call, the error message and its caption are as before. The landing rule for new groups is then written once.

An empty level needs some care. According to the header every real row keeps its object in Tag, so a row without one is only filler text and not a place to land on. RevealIndex returns before touching such a row. GetRowId gives null for it, and because RevealRow refuses null and empty ids, a missing id can never match a missing Tag by accident. One assumption still has to be checked: that a group and an account never share an id. If they did, the mark could land on the wrong one of the two, but no command would act on it.

Nothing changes for whoever creates the window. The program starts it with new FrmMain(), and the tests build it the same way. The constructor keeps its signature, and the only thing that differs in it is what Back does after its load.

A test should pin down which item has Focused set after each action: the left group after Back, the same entry after an edit that renames it, the following row after a delete in the middle, the last row after deleting the last, and the new entry after an add. It should also check that SelectedIndices is empty after each of these reloads, since that is the part a later change could easily break. Finally, a context Add Group done twice with nothing selected should give two groups side by side.

@@ -2,7 +2,9 @@
  * Main window of the mobile app: it browses a tree of groups and accounts one level at a time in a
  * single list and routes menu commands to add, edit, delete and open dialogs. currentGroupId holds
  * the level on view and is shared by every handler; ShowGroup is the only method that changes it
- * and fills the list, and RefreshView reloads the same level after each change. Every list row
+ * and fills the list, and RefreshView reloads the same level after each change and then returns to
+ * the row the user was on. That row only gets the focus mark and is scrolled into view; it is not
+ * selected, because the menu commands act on the selected row. Every list row
  * keeps its IGroup or IAccount in Tag, and the edit, delete, activate and popup handlers read the
  * object back from the first selected row. Each load first makes sure the data file exists and the
  * password is accepted.
@@ -42,7 +44,13 @@
                         if (currentGroupId == null)
                             Application.Exit();
                         else
-                            ShowGroup(currentGroupId, true);
+                        {
+                            // The group just left is a row of its parent's level, so the user
+                            // lands on it again.
+                            string leftId = currentGroupId;
+                            ShowGroup(leftId, true);
+                            RevealRow(leftId);
+                        }
                     };
 
                 itmAddAccount.Click += itmAddAccount_Click;
@@ -89,17 +97,22 @@
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
+                    string addedId = null;
                     try
                     {
                         // Passed as a one-item array; the list is reloaded after OK even when
                         // saving failed.
-                        DalConfigurationManager.Provider.AddAccounts(new IAccount[] { f.Account }, null);
+                        IAccount account = f.Account;
+                        DalConfigurationManager.Provider.AddAccounts(new IAccount[] { account }, null);
+                        addedId = GetRowId(account);
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.Message, I18nUtils.GetString("Errors", "ErrorSaving"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
                     RefreshView();
+                    // After a failed save the id is null and the user stays on the previous row.
+                    RevealRow(addedId);
                 }
             }
         }
@@ -120,21 +133,7 @@
                     parentId = (lvi.Tag as IGroup).ID;
             }
 
-            using (FrmEditGroup f = new FrmEditGroup(parentId))
-            {
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    try
-                    {
-                        DalConfigurationManager.Provider.AddGroups(new IGroup[] { f.Group }, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, I18nUtils.GetString("Errors", "ErrorSaving"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    }
-                    RefreshView();
-                }
-            }
+            AddGroup(parentId);
         }
 
         /// <summary>
@@ -144,19 +143,34 @@
         void itmAddGroup_Click(object sender, EventArgs e)
         {
             // The dialog is handed the id of the group on view, null at the top level.
-            using (FrmEditGroup f = new FrmEditGroup(currentGroupId))
+            AddGroup(currentGroupId);
+        }
+
+        /// <summary>
+        /// Asks for a new group under parentId, saves it and lands on its row when that row
+        /// belongs to the level on view.
+        /// </summary>
+        private void AddGroup(string parentId)
+        {
+            using (FrmEditGroup f = new FrmEditGroup(parentId))
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
+                    string addedId = null;
                     try
                     {
-                        DalConfigurationManager.Provider.AddGroups(new IGroup[] { f.Group }, null);
+                        IGroup group = f.Group;
+                        DalConfigurationManager.Provider.AddGroups(new IGroup[] { group }, null);
+                        addedId = GetRowId(group);
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.Message, I18nUtils.GetString("Errors", "ErrorSaving"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
                     RefreshView();
+                    // A group added inside the selected row is not on this level; no row matches
+                    // then and the user stays on the previous row.
+                    RevealRow(addedId);
                 }
             }
         }
@@ -429,11 +443,85 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the level on view and returns to the row the user was on, or to the row that
+        /// took its position when it is gone.
+        /// </summary>
         private void RefreshView()
         {
-            // Reloads the same level with its setup and password checks, keeping the user where
-            // they are.
+            // The load replaces the rows, so the place is read before it.
+            int index = GetPlaceIndex();
+            string rowId = index < 0 ? null : GetRowId(lstAccounts.Items[index].Tag);
+
+            // Reloads the same level with its setup and password checks.
             ShowGroup(currentGroupId, false);
+
+            // The id finds a row that moved within the list. After a delete the next row has the
+            // old position, and past the end the last row is used.
+            if (!RevealRow(rowId) && index >= 0)
+                RevealIndex(Math.Min(index, lstAccounts.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Position of the row the user is on: the first selected row, else the row with the focus
+        /// mark, else -1.
+        /// </summary>
+        private int GetPlaceIndex()
+        {
+            if (lstAccounts.SelectedIndices.Count > 0)
+                return lstAccounts.SelectedIndices[0];
+
+            // A row reached through RevealIndex has the focus mark without being selected.
+            for (int i = 0; i < lstAccounts.Items.Count; i++)
+            {
+                if (lstAccounts.Items[i].Focused)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Id of the group or account kept in a row's Tag; null for anything else.
+        /// </summary>
+        private static string GetRowId(object tag)
+        {
+            INestable nst = tag as INestable;
+            return nst == null ? null : nst.ID;
+        }
+
+        /// <summary>
+        /// Lands on the row holding the given group or account. Returns false and leaves the list
+        /// as it is when no row on view has that id.
+        /// </summary>
+        private bool RevealRow(string rowId)
+        {
+            if (string.IsNullOrEmpty(rowId))
+                return false;
+
+            for (int i = 0; i < lstAccounts.Items.Count; i++)
+            {
+                if (GetRowId(lstAccounts.Items[i].Tag) == rowId)
+                {
+                    RevealIndex(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a row the focus mark and scrolls it into view without selecting it, so no menu
+        /// command acts on a row the user did not pick.
+        /// </summary>
+        private void RevealIndex(int index)
+        {
+            ListViewItem lvi = lstAccounts.Items[index];
+            // The empty-group placeholder has no Tag and is not a place to land on.
+            if (lvi.Tag == null)
+                return;
+
+            lvi.Focused = true;
+            lstAccounts.EnsureVisible(index);
         }
 
         private void ShowOptions()
